A coin reward always plays to the very end. The flight, the count, the closing pause and the caller's callback follow on fixed waits, and a screen has no way to cut them short when the player taps or is in a hurry. Give screens a public way to finish a running reward at once, with or without the flight. The counter should show its final number, the coins should disappear, and each callback still due should run exactly once. Asking when nothing is playing should do nothing. Rewards nobody interrupts should keep their order and timing.

The sequences here are coroutines built from fixed waits. The flying one launches a coin, waits interval seconds, launches the next, and near its end waits either 0.4 and 0.4 seconds or 0.8 seconds around the callback. The one without a flight waits 0.3 seconds before it counts and later pauses again before returning things to their layers. The only handle kept is moveCor, which is private, so nothing outside can bring a reward to its end early.

Stopping the coroutine alone is not enough. The callback is a local argument of the coroutine, so a plain stop loses it, and whatever the caller does next never happens. The coins, the label and the counter would also stay in whatever state the stop found them. The new public method, SkipAnim, therefore has to perform the same closing work as a natural end, only immediately.

One alternative is to test a flag at every wait and let each coroutine fall through to its own ending. That touches every yield and needs extra conditions around coin launches, sounds and particles that make no sense once skipped. Stopping the coroutines and finishing in one method keeps the normal path almost untouched, so I choose that.

For that I need to know what is still owed. I keep pendingCallback as a combined delegate: each run adds its callback when it registers and removes it just before calling it. Overlapping runs on one instance then each keep their own callback, and SkipAnim can deliver whatever remains. A null callback is harmless here, since adding or removing null leaves a delegate as it was.

I also count the runs in activeRuns instead of testing moveCor. moveCor holds only the latest coroutine, and the end of the no-flight coroutine sets it to null without checking whose it is. If a first run ends while a second is still playing, moveCor is null although there is something to skip. The counter goes down at each natural end and to zero on a skip, and it is the guard that makes an idle call do nothing.

The branch taken when AdvanceCloseDia is set needs care, because its callback runs before the last 0.4 seconds of waiting. I remove the callback from pendingCallback right before that call but lower activeRuns only after the second wait. A skip in that final stretch still hides the coins but does not call the callback a second time. In the other branch both happen together after the 0.8 seconds.

The coin tweens are the less obvious part. Flight, rise and fades currently go through AY_Tween, and nothing in these lines shows how to cancel one. If the container is hidden with a move still pending, that move may resume when the coins are next shown and drag them away from their new source. I move these tweens to DOTween, which can kill everything attached to a target. FlyCoin keeps moveAnimTime and the out-quint easing, and the 0.1 second fade stays linear. The rise keeps its 75 units and its linear easing.

Fading a CanvasGroup goes through a getter and setter, so FadeTo sets the coin's transform as the tween's target explicitly. Without that, DOKill on the coin would stop the move and miss the fade. FlyCoin also kills earlier tweens on the same coin before it starts, because two DOTween moves on one transform would otherwise both keep writing its position.

The count label's fade moves over too, or a skip during those 0.4 seconds could leave it fading the next time it appears. The present call names no easing, so its curve is whatever AY_Tween defaults to; mine is linear, like the coin fades. The duration is the same, and any difference in the curve should be slight. FadeCountText no longer needs its unused string parameter, since it is now passed directly as the completion callback.

DOTween tweens are not components on the coins, so destroying the object does not end them. That is why I add OnDestroy with the same kill routine. It checks CoinContainer and coinCountText first, because either may already be gone at that point.

The counter's final value depends on the kind of run. A flying run adds its reward to textEnd before its first wait, so with textEnd at 10 and a reward of 3, textEnd is 13 from the start. Today the player has to sit through the whole flight and count to see 13. With SkipAnim called in mid-flight, the text becomes 13 in that same call. I complete the tagged count instead of killing it, so a count already running finishes properly on its own label, and then write textEnd in case a later reward has raised it.

The run without a flight counts from begin to begin plus reward and does not touch textEnd, so I store that end in noMoveEnd. With begin 10 and reward 5, a skip 0.2 seconds in comes before the count has even started, as that waits 0.3 seconds. The present lines offer only the full sequence. The new ones write 15 straight away. This path also calls PopBackTrans at its natural end, so the skip does too, whereas the flying path restores the label with BackCountText instead. When both kinds overlap on one instance, the stored noMoveEnd wins; their counts are already independent of each other.

SkipAnim runs the callbacks before SetEnable and leaves moveCor set while they run, so DoingAnim still reads true inside them, as at a natural end. It then clears moveCor only if a callback has not started a new reward. All the pending fields are reset before the callbacks run, so a reward launched from one registers cleanly and a nested skip cannot deliver anything twice. What I still have to check on a device is the breath effect: it is probably halted when the container is hidden, but a coin could keep a half-finished scale.

A test should skip at several moments: during the rise, in mid-flight, during the count, and in the last 0.4 seconds with AdvanceCloseDia set. Each time it should find the final number, a hidden container and exactly one callback. It should repeat this for the run without a flight, both before and after 0.3 seconds. It should also start a second reward right after a skip and see the coins leave from their source, call SkipAnim while idle and see nothing change, and let one uninterrupted reward play to confirm that its order still holds.

@@ -303,15 +303,14 @@
     }
 
     /// <summary>
-    /// Called by name when the first flying coin's move tween completes. The string parameter
-    /// receives the empty oncompleteparams value and is not read. Fades the label out over 0.4
+    /// Called when the first flying coin's move tween completes. Fades the label out over 0.4
     /// seconds.
     /// </summary>
-    private void FadeCountText(string s)
+    private void FadeCountText()
     {
         if(coinCountText!=null)
         {
-            AY_Tween.UGUIFadeTo(coinCountText.gameObject, AY_Tween.Hash("time", 0.4f, "alpha", 0f));
+            FadeTo(coinCountText.transform, 0f, 0.4f);
         }
     }
 
@@ -604,7 +603,7 @@
 
     /// <summary>
     /// True from the moment MoveTo or NoMoveAnim starts a coroutine until that coroutine reaches
-    /// its end; NoMoveAnim with reward 0 never sets it.
+    /// its end or SkipAnim cuts it short; NoMoveAnim with reward 0 never sets it.
     /// </summary>
     public bool DoingAnim
     {
@@ -615,6 +614,114 @@
     }
 
     private Coroutine moveCor;
+
+    /// <summary>
+    /// Number of sequences still running on this instance, and their callbacks not yet called.
+    /// moveCor cannot tell this, as it only holds the latest coroutine.
+    /// </summary>
+    private int activeRuns = 0;
+    private UnityAction pendingCallback;
+    /// <summary>
+    /// Final value and count tween of a NoMoveCorAnim run; noMoveEnd is -1 when there is none.
+    /// </summary>
+    private int noMoveEnd = -1;
+    private Tweener noMoveTweener;
+
+    /// <summary>
+    /// Finishes every running sequence of this instance at once: the counter shows its final value,
+    /// the coins are hidden and the callbacks still due are called. Does nothing when idle.
+    /// </summary>
+    public void SkipAnim()
+    {
+        if (activeRuns == 0)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        KillCoinTweens();
+
+        int finalHint = textEnd;
+        if (noMoveEnd >= 0)
+        {
+            finalHint = noMoveEnd;
+            if (noMoveTweener != null)
+            {
+                noMoveTweener.Complete();
+            }
+            PopBackTrans();
+        }
+        else
+        {
+            // Completing, unlike killing, also runs the callback that clears tweener.
+            DOTween.Complete(textTweenID);
+            leftTime = 0f;
+            BackCountText();
+        }
+        if (hintText != null)
+        {
+            hintText.GetComponent<Text>().text = finalHint.ToString();
+        }
+        InitCoinsAlpha();
+        CoinContainer.gameObject.SetActive(false);
+
+        // Reset before the callbacks run, since one of them may start the next reward.
+        var callbacks = pendingCallback;
+        var skippedCor = moveCor;
+        pendingCallback = null;
+        noMoveTweener = null;
+        noMoveEnd = -1;
+        activeRuns = 0;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+        AY_ViewManager.main.SetEnable();
+        if (moveCor == skippedCor)
+        {
+            moveCor = null;
+        }
+    }
+
+    private void KillCoinTweens()
+    {
+        if (CoinContainer != null)
+        {
+            for (int i = 0; i < CoinContainer.childCount; i++)
+            {
+                CoinContainer.GetChild(i).DOKill();
+            }
+        }
+        if (coinCountText != null)
+        {
+            coinCountText.transform.DOKill();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        KillCoinTweens();
+    }
+
+    /// <summary>
+    /// Starts one coin's flight and fade-in, replacing any tween still running on that coin.
+    /// </summary>
+    private Tweener FlyCoin(Transform trans, Vector2 pos)
+    {
+        trans.DOKill();
+        FadeTo(trans, 1f, 0.1f);
+        var target = new Vector3(pos.x, pos.y, trans.localPosition.z);
+        return trans.DOLocalMove(target, moveAnimTime).SetEase(Ease.OutQuint);
+    }
+
+    /// <summary>
+    /// Fades the CanvasGroup of trans; trans is the tween's target so that DOKill finds it.
+    /// </summary>
+    private void FadeTo(Transform trans, float alpha, float time)
+    {
+        var canvasGroup = trans.gameObject.GetAddComponent<CanvasGroup>();
+        DOTween.To(() => canvasGroup.alpha, a => canvasGroup.alpha = a, alpha, time)
+            .SetEase(Ease.Linear).SetTarget(trans);
+    }
 
     /// <summary>
     /// Pops the targets again, converts the destination into coin space and starts MoveCor with
@@ -705,6 +812,9 @@
         else {
             textEnd+=reward;
         }
+
+        activeRuns++;
+        pendingCallback += callback;
 
         if(rewardComplete != null)
         {
@@ -734,24 +844,17 @@
                 // coins sharing its name fly.
                 if(effect.gameObject.name == trans.gameObject.name)  
                 {
-				    AY_Tween.MoveTo(trans.gameObject, AY_Tween.Hash ("time", moveAnimTime, "x", pos.x, "y", pos.y,
-					    "islocal", true, "easetype", AY_Tween.EaseType.easeOutQuint, "oncomplete", "FadeCountText", "oncompletetarget", this.gameObject, "oncompleteparams", ""));
-				    AY_Tween.UGUIFadeTo (trans.gameObject, AY_Tween.Hash ("alpha", 1, "time", 0.1f, "easetype", AY_Tween.EaseType.linear));
+				    FlyCoin(trans, pos).OnComplete(FadeCountText);
 				    yield return new WaitForSeconds (interval);
                 }
             }
             else {
+                var flight = FlyCoin(trans, pos);
                 if(i == 0) {
 				    // Only the first coin's completion fades the count label, so the label fades
 				    // once per run.
-				    AY_Tween.MoveTo(trans.gameObject, AY_Tween.Hash ("time", moveAnimTime, "x", pos.x, "y", pos.y,
-					    "islocal", true, "easetype", AY_Tween.EaseType.easeOutQuint, "oncomplete", "FadeCountText", "oncompletetarget", this.gameObject, "oncompleteparams", ""));
+				    flight.OnComplete(FadeCountText);
                 }
-                else {
-				    AY_Tween.MoveTo(trans.gameObject, AY_Tween.Hash ("time", moveAnimTime, "x", pos.x, "y", pos.y,
-					    "islocal", true, "easetype", AY_Tween.EaseType.easeOutQuint));
-                }
-				AY_Tween.UGUIFadeTo (trans.gameObject, AY_Tween.Hash ("alpha", 1, "time", 0.1f, "easetype", AY_Tween.EaseType.linear));
 				yield return new WaitForSeconds (interval);
             }
         }
@@ -829,16 +932,21 @@
         if (AdvanceCloseDia)
         {
             yield return new WaitForSeconds(0.4f);
+            // Removed before the call, so a skip during the last wait cannot call it again.
+            pendingCallback -= callback;
             if (callback != null)
             {
                 callback();
             }
             yield return new WaitForSeconds (0.4f);
+            activeRuns--;
             BackCountText ();
             CoinContainer.gameObject.SetActive (false);
 
         } else {
             yield return new WaitForSeconds (0.8f);
+            activeRuns--;
+            pendingCallback -= callback;
             BackCountText ();
             CoinContainer.gameObject.SetActive (false);
             if (callback != null)
@@ -868,21 +976,10 @@
             for (int i = 0; i < CoinContainer.childCount; i++)
             {
                 Transform trans = CoinContainer.GetChild(i);
-                var localPos = trans.localPosition;
-                if (coinCount == 1)
+                if (coinCount != 1 || effect.gameObject.name == trans.gameObject.name)
                 {
-                    if (effect.gameObject.name == trans.gameObject.name)
-                    {
-                        AY_Tween.MoveTo(trans.gameObject, AY_Tween.Hash("time", duration, "y", localPos.y + 75f,
-                            "islocal", true, "easetype", AY_Tween.EaseType.linear));
-                        AY_Tween.UGUIFadeTo(trans.gameObject, AY_Tween.Hash("alpha", 1, "time", duration + 0.2f, "easetype", AY_Tween.EaseType.linear));
-                    }
-                }
-                else
-                {
-                    AY_Tween.MoveTo(trans.gameObject, AY_Tween.Hash("time", duration, "y", localPos.y + 75f,
-                        "islocal", true, "easetype", AY_Tween.EaseType.linear));
-                    AY_Tween.UGUIFadeTo(trans.gameObject, AY_Tween.Hash("alpha", 1, "time", duration + 0.2f, "easetype", AY_Tween.EaseType.linear));
+                    trans.DOLocalMoveY(trans.localPosition.y + 75f, duration).SetEase(Ease.Linear);
+                    FadeTo(trans, 1f, duration + 0.2f);
                 }
             }
         }
@@ -895,15 +992,18 @@
     /// </summary>
     private IEnumerator NoMoveCorAnim(Vector2 pos, int reward, int begin, UnityAction callback)
     {
+        activeRuns++;
+        pendingCallback += callback;
+        noMoveEnd = begin + reward;
         for (int i = 0; i < CoinContainer.childCount; i++)
         {
             Transform trans = CoinContainer.GetChild(i);
             trans.localPosition = pos;
-            AY_Tween.UGUIFadeTo(trans.gameObject, AY_Tween.Hash("alpha", 1, "time", 0.01f, "easetype", AY_Tween.EaseType.linear));
+            FadeTo(trans, 1f, 0.01f);
         }
         yield return new WaitForSeconds(0.3f);
         var hintCountText = hintText.transform.GetComponent<Text>();
-        DOTween.To((float hint) =>
+        noMoveTweener = DOTween.To((float hint) =>
         {
             int hintValue = Mathf.RoundToInt(hint);
             hintCountText.text = hintValue.ToString();
@@ -942,6 +1042,10 @@
         yield return new WaitForSeconds(0.8f);
         CoinContainer.gameObject.SetActive(false);
         PopBackTrans();
+        activeRuns--;
+        pendingCallback -= callback;
+        noMoveTweener = null;
+        noMoveEnd = -1;
         if (callback != null)
         {
             callback();
